When a stationery PDF cannot be measured, the size silently comes back empty, so a missing file, a damaged PDF and a locked one all look the same and leave nothing to investigate. Leave a trace warning that identifies the form, the file, whether the file was found, and the underlying error. Forms with no path stay quiet, and callers still get an empty size without an exception.

Both places that measure a form open the PDF, ask for the size of page 1 and end in a bare catch that returns System.Drawing.Size.Empty. The empty size is a reasonable answer for a caller, but the exception that explains it is thrown away on the spot. The application core calls GetStationerySize() on a form, and the selection control measures through GetPageSize, so a bad file probably shows up there only as an odd layout with no cause attached.

I keep the contract and only stop losing the reason. Letting the exception out would be more direct, but callers today get an empty size and may rely on it, so that is too large a change for a diagnostic need. Instead each catch names its exception and passes it to one private helper before returning the same empty value. The helper writes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where warnings go. One helper for both places keeps the wording identical, so a search of the trace output finds every case.

Take a form named Letter whose path is C:\Forms\Letter.pdf, with that file deleted. Under the present lines the result is an empty size and nothing else. Under the new lines the result is still an empty size, and the trace also says that stationery "Letter" could not be measured because "C:\Forms\Letter.pdf" was not found, followed by the exception's type name and message. If the file is there but is not a valid PDF, the same warning says it could not be read. That split matters because the remedy differs: restore the file in one case, replace or unlock it in the other.

An empty path needs separate treatment. A form that has not been given a file yet is probably an ordinary state in the selection screen, and a warning each time would bury the useful ones, so the helper returns early for a null or empty path. I also leave the stored Subtype out of the message: a caller can ask for the size of a different variant than the stored one, and the warning would then mislead. The path that was actually opened is the reliable fact. The comment beside the first measurement describes what an error gives, so it has to mention the warning too.

A test can attach a trace listener, measure a path that does not exist, and check for an empty size plus one warning containing the form name, the path and "was not found". A text file saved as a PDF should give "could not be read", assuming the library rejects it by throwing, and an empty path should give no warning. The overload that reports rotation deserves the same checks. TraceWarning is compiled in only when TRACE is defined, so the build settings should be checked.

@@ -598,14 +598,34 @@
                 using (PdfDocument doc = PdfDocument.Open(filePath, true))
                 {
                     // Measures page 1 with rotation not applied. Any error, such as a missing or
-                    // invalid file, gives an empty size instead of an exception.
+                    // invalid file, gives an empty size and a trace warning instead of an
+                    // exception.
                     return doc.GetPageSizeMM(1, false);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSizeFailure(filePath, ex);
                 return System.Drawing.Size.Empty;
             }
+        }
+
+        /// <summary>
+        /// Leaves a trace warning that says why a form's file could not be measured. A form with
+        /// no path has nothing to measure, so it is not reported.
+        /// </summary>
+        private void TraceSizeFailure(string filePath, Exception error)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            // A missing file and an unreadable one need different remedies, so the warning tells
+            // them apart.
+            string reason = FileName.SafeFileExists(filePath) ? "could not be read" : "was not found";
+
+            // The stored Subtype is left out, because GetPageSize may measure another variant.
+            System.Diagnostics.Trace.TraceWarning(
+                "Stationery \"{0}\" could not be measured: \"{1}\" {2}. {3}: {4}",
+                this.FormName, filePath, reason, error.GetType().Name, error.Message);
         }
 
 
@@ -630,8 +650,9 @@
                     return unrotated;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSizeFailure(filePath, ex);
                 return System.Drawing.Size.Empty;
             }
         }
